A planned test case variant row bound to a grid or evaluated in markup only answers to its ID column and the project's test variant columns. Its ordinary display values, Date, Result, Description, TestCase, Environment, Variant, Path, Duration and Tester, cannot be bound by name, so a page that wants a result beside the variant columns needs its own workaround. Make these nine values available to name-based data binding. Grids that generate their columns must keep showing exactly the ID and variant columns, and a variant whose title equals one of these names must keep winning.

The row describes itself to data binding through ICustomTypeDescriptor, and GetProperties is the whole of that description. The collection it builds is a plain PropertyDescriptorCollection made from propList, which holds the ID column and one MyCustomClassPropertyDescriptor per test variant. Nothing else goes in. The row also has ordinary members such as Date, Result and Tester, and code that holds the typed row reads them without trouble, but binding by name never sees them.

That matters because the framework does not fall back to reflection once an object supplies its own descriptors. A bound field or a DataBinder evaluation takes the collection, calls Find with the field name and ignoreCase set to true, and treats a null answer as an unknown field. So the row's most useful values are exactly the ones that markup cannot name.

Take a project with the variants "OS" and "Browser", and a row whose Result is "Passed". Today Find("OS", true) returns the variant column, while Find("Result", true) returns null, and a bound field on Result fails with the framework's field-not-found error. After the change Find("OS", true) returns the same kind of variant column as before, and Find("Result", true) returns a descriptor whose GetValue on that row gives "Passed".

The obvious fix is to append nine more descriptors to propList. I reject it because listing and lookup are different questions. A grid that generates its columns walks the collection and makes a column for what it finds there. The test run details page assigns these rows as the data source of a GridView, and whether that grid generates its columns still has to be checked. If it does, nine extra columns would turn up uninvited. A Browsable attribute is no safe way out either, since I do not want to depend on each consumer honouring it.

PropertyDescriptorCollection.Find is virtual, and the string indexer goes through it, so the distinction can live there. RowPropertyDescriptorCollection is built from the same array as today, so its count, order and enumeration stay the ID and variant columns. Only Find is overridden: it asks the base collection first and turns to the display properties when that yields null.

Asking the base first also settles name clashes. If a project has a variant titled "Result", Find("Result", true) returns the variant column today, and existing bindings may rely on that. With the listed columns first, it still does. The price is that the display Result cannot be reached by that name in such a project, which I accept over silently changing what an existing column shows. Case follows the caller's flag: with a variant titled "result", a case-insensitive lookup of "Result" finds the variant, while a case-sensitive one misses it and reaches the display property.

For the fallback set I considered asking TypeDescriptor for the reflected properties of the row type. That would be shorter, but it would make every public property bindable, including VariantValues and whatever the base class exposes. Those are not display values, and once markup binds to them they become hard to change. An explicit list of nine names is a small, deliberate surface, and nameof keeps each entry tied to the member it reads.

Each entry is a DisplayPropertyDescriptor holding a name, a type and a function from row to value. GetValue casts the component and passes it to the function, so a descriptor never remembers a particular row. This is essential, because a bound field may look its descriptor up on the first row and then use it for all the others. A descriptor that captured its row would repeat the first row's result down the whole grid.

Because the descriptors hold no row state, one static read-only collection can serve all rows. The per-row cache in _propertyDescriptorCollectionCache keeps its role for the listed columns, which depend on the project's variants. The display names are fixed at compile time, so there is nothing per row or per project to rebuild, and the shared collection is never modified after it is created.

The types follow how the values are meant to be bound. Date and Duration are registered as object, because a missing value should arrive as null and not as a default date or duration; the other seven are strings. A format string on a bound Date column therefore works on the real value when there is one, and an empty cell remains possible when there is not. The functions simply return what the members return, so no text or placeholder is invented on the way.

A third kind of descriptor also brings up the repetition. IDPropertyDescriptor and MyCustomClassPropertyDescriptor each spell out the same answers: a null ComponentType, IsReadOnly true, a string PropertyType, CanResetValue and ShouldSerializeValue false, and empty ResetValue and SetValue. Writing that out once more would be a poor foundation, so these answers move into an abstract RowPropertyDescriptor, and each concrete class keeps only its constructor and GetValue. DisplayPropertyDescriptor additionally overrides PropertyType.

The two existing descriptor classes are public, so I keep their names and constructors, and both still derive from PropertyDescriptor, now through the shared base. The base takes the same name and attribute array as PropertyDescriptor does, which lets their constructor initialisers stand as written. The base has to be public as well, because a public class cannot derive from a less accessible one. The display descriptor and the collection stay private, since callers only ever need the framework types.

One limit is worth knowing. The fallback belongs to the collection object, so code that copies the listed descriptors into a new collection, for example by sorting it, gets the listed columns without the extra names. The ordinary path of getting the properties of a row and calling Find keeps the object, as these rows are probably not sited components for which the framework would rebuild the collection. I would confirm that through TypeDescriptor in a test and not only by calling the interface directly.

A test should pin four things. Enumerating a row's properties for a project with "OS" and "Browser" gives "__ID", "OS" and "Browser" in that order and nothing more. Each of the nine names is found through TypeDescriptor.GetProperties(row).Find with ignoreCase true, and its value equals the member's value. One descriptor obtained from a first row gives the second row's value when handed the second row. Finally, a variant titled "Result" still answers for that name, and an unknown name still yields null.

@@ -4,7 +4,8 @@
  * Item and cached in fields. Through ICustomTypeDescriptor the row also presents a dynamic
  * property set: an ID column followed by one column per test variant of the current project. That
  * set is built on the first GetProperties call and kept per instance. Each variant column looks up
- * its value in this row's cached VariantValues.
+ * its value in this row's cached VariantValues. The flat display properties are not listed in
+ * that set, but a lookup by name finds them when no listed column has the name.
  */
 using System;
 using System.Collections.Generic;
@@ -214,6 +215,29 @@
 		/// </summary>
 		private PropertyDescriptorCollection _propertyDescriptorCollectionCache;
 		#endregion // PropertyDescriptorCollectionCache
+		#region displayProperties
+
+		/// <summary>
+		/// The flat display properties that can be bound by name. One set serves all rows, because
+		/// each descriptor reads from the row it is given.
+		/// </summary>
+		private static readonly PropertyDescriptorCollection _displayProperties =
+			new PropertyDescriptorCollection(
+				new PropertyDescriptor[]
+				{
+					// Date and Duration are objects, so that a missing value binds as null.
+					new DisplayPropertyDescriptor(nameof(Date), typeof(object), row => row.Date),
+					new DisplayPropertyDescriptor(nameof(Result), typeof(string), row => row.Result),
+					new DisplayPropertyDescriptor(nameof(Description), typeof(string), row => row.Description),
+					new DisplayPropertyDescriptor(nameof(TestCase), typeof(string), row => row.TestCase),
+					new DisplayPropertyDescriptor(nameof(Environment), typeof(string), row => row.Environment),
+					new DisplayPropertyDescriptor(nameof(Variant), typeof(string), row => row.Variant),
+					new DisplayPropertyDescriptor(nameof(Path), typeof(string), row => row.Path),
+					new DisplayPropertyDescriptor(nameof(Duration), typeof(object), row => row.Duration),
+					new DisplayPropertyDescriptor(nameof(Tester), typeof(string), row => row.Tester)
+				},
+				true);
+		#endregion // displayProperties
 
 		/// <summary>
 		/// An empty attribute collection; the remaining members return null or empty collections,
@@ -267,10 +291,74 @@
 		#region descriptors
 
 		/// <summary>
+		/// Common part of all descriptors of a row: read-only, never reset or serialized, and of
+		/// type string unless a derived descriptor says otherwise.
+		/// </summary>
+		public abstract class RowPropertyDescriptor
+			: PropertyDescriptor
+		{
+			#region Constructor / Destructor
+
+			protected RowPropertyDescriptor(string name, Attribute[] attributes)
+				: base(name, attributes)
+			{
+			}
+			#endregion // Constructor / Destructor
+
+			#region PropertyDescriptor's members
+
+			public override Type ComponentType
+			{
+				get
+				{
+					return null;
+				}
+			}
+
+			public override bool IsReadOnly
+			{
+				get
+				{
+					return true;
+				}
+			}
+
+			public override Type PropertyType
+			{
+				get
+				{
+					return typeof(string);
+				}
+			}
+
+			public override bool CanResetValue(object component)
+			{
+				return false;
+			}
+
+			/// <summary>
+			/// Reset and set do nothing, matching IsReadOnly and CanResetValue.
+			/// </summary>
+			public override void ResetValue(object component)
+			{
+			}
+
+			public override void SetValue(object component, object value)
+			{
+			}
+
+			public override bool ShouldSerializeValue(object component)
+			{
+				return false;
+			}
+			#endregion // PropertyDescriptor's members
+		}
+
+		/// <summary>
 		/// Exposes the item's ID under the name "__ID" as a read-only string column.
 		/// </summary>
 		public class IDPropertyDescriptor
-			: PropertyDescriptor
+			: RowPropertyDescriptor
 		{
 			#region Constructor / Destructor
 
@@ -285,35 +373,6 @@
 
 			#region PropertyDescriptor's members
 
-			public override Type ComponentType
-			{
-				get
-				{
-					return null;
-				}
-			}
-
-			public override bool IsReadOnly
-			{
-				get
-				{
-					return true;
-				}
-			}
-
-			public override Type PropertyType
-			{
-				get
-				{
-					return typeof( string );
-				}
-			}
-
-			public override bool CanResetValue( object component )
-			{
-				return false;
-			}
-
 			/// <summary>
 			/// The component must be a PlannedTestCaseVariantRepeaterItem; any other type fails the
 			/// cast.
@@ -324,22 +383,6 @@
 				return mrid.ID;
 			}
 
-			/// <summary>
-			/// Reset and set do nothing, matching IsReadOnly and CanResetValue.
-			/// </summary>
-			public override void ResetValue( object component )
-			{
-			}
-
-			public override void SetValue( object component , object value )
-			{
-			}
-
-			public override bool ShouldSerializeValue( object component )
-			{
-				return false;
-			}
-
 			#endregion // PropertyDescriptor's members
 		}
 
@@ -348,7 +391,7 @@
 		/// is the variant's position in the project's variant list.
 		/// </summary>
 		public class MyCustomClassPropertyDescriptor
-			: PropertyDescriptor
+			: RowPropertyDescriptor
 		{
 
 			#region Member Fields
@@ -372,34 +415,6 @@
 			#endregion // Constructor / Destructor
 
 			#region PropertyDescriptor's members
-
-			public override Type ComponentType
-			{
-				get
-				{
-					return null;
-				}
-			}
-
-			public override bool IsReadOnly
-			{
-				get
-				{
-					return true;
-				}
-			}
-			public override Type PropertyType
-			{
-				get
-				{
-					return typeof(string);
-				}
-			}
-
-			public override bool CanResetValue(object component)
-			{
-				return false;
-			}
 
 			/// <summary>
 			/// Example: variants "OS" (index 0) and "Browser" (index 1), and a row whose only value
@@ -435,23 +450,68 @@
 				return "-";
 			}
 
-			public override void ResetValue(object component)
-			{
-			}
-
-			public override void SetValue(object component, object value)
-			{
-			}
-
-			public override bool ShouldSerializeValue(object component)
-			{
-				return false;
-			}
 			#endregion // PropertyDescriptor's members
 		}
+
+		/// <summary>
+		/// One flat display property of the row, found by name but never listed as a column.
+		/// </summary>
+		private sealed class DisplayPropertyDescriptor
+			: RowPropertyDescriptor
+		{
+			private readonly Type _propertyType;
+			private readonly Func<PlannedTestCaseVariantRepeaterItem, object> _readValue;
+
+			public DisplayPropertyDescriptor(
+				string name,
+				Type propertyType,
+				Func<PlannedTestCaseVariantRepeaterItem, object> readValue)
+				: base(name, null)
+			{
+				this._propertyType = propertyType;
+				this._readValue = readValue;
+			}
+
+			public override Type PropertyType
+			{
+				get
+				{
+					return _propertyType;
+				}
+			}
+
+			/// <summary>
+			/// Reads from the given row, so binding code may reuse one descriptor for many rows.
+			/// </summary>
+			public override object GetValue(object component)
+			{
+				return _readValue((PlannedTestCaseVariantRepeaterItem)component);
+			}
+		}
+
+		/// <summary>
+		/// Lists the ID and variant columns only, so generated grid columns are limited to these,
+		/// while a lookup by name also reaches the display properties.
+		/// </summary>
+		private sealed class RowPropertyDescriptorCollection
+			: PropertyDescriptorCollection
+		{
+			public RowPropertyDescriptorCollection(PropertyDescriptor[] columns)
+				: base(columns)
+			{
+			}
+
+			public override PropertyDescriptor Find(string name, bool ignoreCase)
+			{
+				// Listed columns come first: a variant titled like a display property wins.
+				return base.Find(name, ignoreCase)
+					?? _displayProperties.Find(name, ignoreCase);
+			}
+		}
 		#endregion //descriptors
 		/// <summary>
-		/// The attributes filter is ignored; every call returns the same cached collection.
+		/// The attributes filter is ignored; every call returns the same cached collection. It
+		/// lists the ID and variant columns; its Find also knows the flat display properties.
 		/// </summary>
 		PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties( Attribute[] attributes )
 		{
@@ -464,7 +524,7 @@
 				// The Select index i gives each variant column its position, and GetValue treats
 				// position 0 as the primary variant.
 				propList.AddRange(allTestVariants.Select((t, i) => new MyCustomClassPropertyDescriptor(i, t)));
-				this._propertyDescriptorCollectionCache = new PropertyDescriptorCollection( propList.ToArray() );
+				this._propertyDescriptorCollectionCache = new RowPropertyDescriptorCollection( propList.ToArray() );
 			}
 
 			return this._propertyDescriptorCollectionCache;
